When the menu for a link node cannot be generated, a read and a subscription on "Value" report it differently. The read returns a Bad status with EmuGenerationError, while the subscription returns a Bad status with only the default InformationModelStatus code, so a subscriber cannot tell what went wrong.

Both should report a menu failure as EmuGenerationError, keeping the inner status when there is one. Failed subscriptions should also be logged before they complete, as failed reads already are. Errors raised after the menu has been generated, while the subscription is being set up, should keep today's code, and the log texts should not change.

The read path and the subscription path of this provider do the same risky thing: they build a NodeContext and hand it to GenerateMenu. Each then has its own pair of catch blocks, one for StatusException and one for any other Exception. These four blocks do nearly the same work but have drifted apart, and the drift is what a caller notices.

On a read, both blocks build a Status from StatusCodes.InformationModelStatus.EmuGenerationError with StatusType.Bad, and the StatusException block also passes sex.Status as the inner status. On a subscription, both blocks use default(StatusCodes.InformationModelStatus) instead. The type is still Bad and the inner status still travels, but the code names no cause. When the exception is not a StatusException there is no inner status either, so the subscriber learns only that something went wrong.

One example shows it. Suppose the menu style writer does not implement IUiElementUpdater, so the cast in GenerateMenu throws InvalidCastException. Today a read gives a "Value" result with a null value and a Bad EmuGenerationError status, while BeginSubscribe on the same node gives a StatusEntry with a Bad status and the default code. With the new code the read result is the same as before, and the subscription's status becomes Bad with EmuGenerationError.

A second example is a StatusException thrown during generation with some status S inside it. The read already gives EmuGenerationError wrapping S. The subscription gives the default code wrapping S today and will give EmuGenerationError wrapping S. The inner status has to survive, because it is the only part of the result that points to the original cause.

The smallest fix would be to swap the code in the two subscription catch blocks. I don't want that, for two reasons. It leaves four hand-kept copies of one rule, which is how the difference arose. It would also be wrong in one case, because the try in BeginSubscribe covers more than menu generation.

That try also surrounds AttributeProviderHandler.BeginReadAttribute, which runs only after the menu has been generated and sets up the actual read from its ReadInfo. If that call throws, the menu is fine, and EmuGenerationError would blame the wrong step. So I separate the two steps. Menu generation goes through a shared TryGenerateMenu, and a narrower try in BeginSubscribe remains around the handler call. An exception there still becomes a completed result with the default code and Bad, with the inner status when there is one, exactly as now.

TryGenerateMenu returns a bool and hands out the box and a Status. On success it gives the generated box and a fresh Status, which is what the read puts in its result today. On failure it gives null and the Bad status. BeginReadAttributes can then build its single "Value" result once from whatever came out, instead of in three places, and there is still exactly one result on every path.

Building the NodeContext needs care. On a read, the cast of the node to ConfigNodeAdapter happens inside the try, so a node of another type gives a Bad result rather than an exception. If the caller built the context first and passed it in, that cast would escape. I therefore pass a delegate that TryGenerateMenu invokes inside its own try. The subscription's delegate calls GetCallContext and GetProtocol on the request, which also sit inside the try today. The subscription's own node cast stays ahead of all this and still throws to its caller.

Two comments lean on the position of the read path's try. The one above VisitAttributeNames says the check sits outside the try, and the one above the subscription's cast contrasts itself with the read path in the same terms. The read method will have no try of its own, so I reword both in terms of coming before menu generation. The attribute name check on a read stays ahead of generation and still throws to the caller.

Logging and status building go into one ReportFailure method, which takes the code, the exception and the two texts for the path. It picks the StatusException text and the inner status when the exception is of that type, and the plain text otherwise. The four messages stay word for word as constants, with the same categories, the same Error severity and the exception in the extended properties under the same key, so anyone filtering on these texts should see no difference.

The order of events changes slightly for subscriptions. Today the catch blocks call SetAsCompleted first and write the log entry afterwards. If completing runs the callback on the spot, which is probably the case given the true argument, a callback that throws would keep the entry from being written. With ReportFailure called before the result is created, the entry comes first, which is the order reads already follow.

With one place that logs, the private Logger field loses its purpose. It hides the inherited member and receives the same instance the constructor passes to the base class, and its own comment explains that reads use one and subscriptions the other. I drop the field and log through base.Logger, as the subscription code already does. The constructor keeps its parameters, which matters because a factory elsewhere in the program creates this provider with those five arguments.

GenerateMenu keeps its logic. Only the comment about the updater cast changes, since it says both callers catch the exception, and the catching now happens in TryGenerateMenu. Completing a failed subscription also becomes a small helper, because both the menu failure and the handler failure need a StatusEntry wrapped in an already completed result. What still has to be checked is whether any client compares the subscription's status code with the default value. I think that unlikely, since the default carries no cause, but it is the one outward difference in results.

Tests should pin the same failure on both paths: a writer factory returning a writer without the updater interface, and a builder that throws a StatusException with a known inner status. Each should give EmuGenerationError with Bad from the read and from the subscription, with the inner status present in the second case. A publisher factory or handler that fails after a good menu should still give the default code. One more test should have the subscription callback check that the log entry has already been written, and a read of a node that is not a ConfigNodeAdapter should still give a Bad result instead of throwing.

@@ -5,8 +5,9 @@
  * fresh layout root, flattens the root's first child element into the root, and passes the result
  * to the UI element builder. Reads complete at once with one "Value" result, and subscriptions
  * pass the read info gathered while building the menu to
- * AttributeProviderHandler.BeginReadAttribute. Errors while building the menu become a Bad status
- * in an already completed result and are logged, not thrown.
+ * AttributeProviderHandler.BeginReadAttribute. Errors while building the menu are logged, not
+ * thrown, and both paths report them as a Bad EmuGenerationError status in an already completed
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,13 @@
 {
     #region Fields
 
-    /// <summary>
-    /// Hides the inherited Logger and receives the same logger instance that the constructor hands
-    /// to the base class. Reads log through this field, while BeginSubscribe logs through
-    /// base.Logger.
-    /// </summary>
-    private readonly ILogger Logger;
+    // Log texts for each path. The first of each pair goes with a StatusException, the second with
+    // any other exception.
+    private const string ReadStatusErrorText = "Status exception occurred while reading link attribute.";
+    private const string ReadErrorText = "Exception occurred while reading link attribute.";
+    private const string SubscribeStatusErrorText = "Status Exception generating User Interface Definition.";
+    private const string SubscribeErrorText = "Exception generating User Interface Definition.";
+
     private readonly IUiElementBuilder UiElementBuilder;
     private readonly IPublishHandlerFactory PublisherFactory;
     /// <summary>
@@ -59,7 +61,6 @@
         ILogger logger) :
         base(logger, subManager, new List<string>() { "Value" })
     {
-        this.Logger = logger;
         this.UiElementBuilder = uiElementBuilder;
         this.PublisherFactory = publisherFactory;
         this.menuStyleWriterFactory = provider;
@@ -89,58 +90,26 @@
     {
         List<AttributeReadResult> readResults = new List<AttributeReadResult>();
 
-        // Checks the requested names against the readable set before any menu work. It sits
-        // outside the try, so anything it throws goes to the caller and is not turned into a Bad
-        // result.
+        // Checks the requested names against the readable set before any menu work. It comes
+        // before TryGenerateMenu, so anything it throws goes to the caller and is not turned into
+        // a Bad result.
         AttributeProviderHandler.VisitAttributeNames(internalReadSpecifier.AttributeNames, internalReadSpecifier.Node, this.GetReadableAttributes());
 
-        // Exactly one result named "Value" is added on every path, whichever names were requested.
-        try
-        {
-            // generate the menu
-            AttributeValueBox menuElement = this.GenerateMenu(
-                new NodeContext((ConfigNodeAdapter)internalReadSpecifier.Node, internalReadSpecifier.CallContext, internalReadSpecifier.Protocol));
-
-            readResults.Add(
-                new AttributeReadResult()
-                {
-                    AttributeName = "Value",
-                    AttributeValue = menuElement,
-                    Status = new Status(),
-                });
-        }
-        catch (StatusException sex)
-        {
-            // Wraps sex.Status as the inner status of EmuGenerationError, so the caller can see
-            // the original cause. The generic catch below has no inner status to pass on.
-            readResults.Add(
-                new AttributeReadResult()
-                {
-                    AttributeName = "Value",
-                    AttributeValue = null,
-                    Status = new Status(StatusCodes.InformationModelStatus.EmuGenerationError, StatusType.Bad, sex.Status, false),
-                });
-
-            // The read result already reports the failure, so the exception object is kept only in
-            // the log entry's extended properties.
-            LogEntry le = new LogEntry("Status exception occurred while reading link attribute.", new List<string>() { "General", "Information Model" }, null, TraceEventType.Error);
-            le.ExtendedProperties.Add("Exception", sex);
-            this.Logger.Log(le);
-        }
-        catch (Exception ex)
-        {
-            readResults.Add(
-                new AttributeReadResult()
-                {
-                    AttributeName = "Value",
-                    AttributeValue = null,
-                    Status = new Status(StatusCodes.InformationModelStatus.EmuGenerationError, StatusType.Bad, false),
-                });
-
-            LogEntry le = new LogEntry("Exception occurred while reading link attribute.", new List<string>() { "General", "Information Model" }, null, TraceEventType.Error);
-            le.ExtendedProperties.Add("Exception", ex);
-            this.Logger.Log(le);
-        }
+        AttributeValueBox menuElement;
+        Status menuStatus;
+        this.TryGenerateMenu(
+            () => new NodeContext((ConfigNodeAdapter)internalReadSpecifier.Node, internalReadSpecifier.CallContext, internalReadSpecifier.Protocol),
+            ReadStatusErrorText, ReadErrorText, out menuElement, out menuStatus);
+
+        // Exactly one result named "Value" is added, whichever names were requested. After a
+        // failure its value is null and its status is Bad.
+        readResults.Add(
+            new AttributeReadResult()
+            {
+                AttributeName = "Value",
+                AttributeValue = menuElement,
+                Status = menuStatus,
+            });
 
         // All work is done on the calling thread, and the returned object is already completed
         // with the results list.
@@ -175,14 +144,21 @@
         // here.
         AttributeProviderHandler.CheckAttributeExists(request.GetNodeAttribute(), node, this.SubscribedNames);
 
-        // Unlike the read path, this cast is outside the try, so a node that is not a
+        // Unlike the read path, this cast is made before TryGenerateMenu, so a node that is not a
         // ConfigNodeAdapter throws to the caller.
         ConfigNodeAdapter configNode = (ConfigNodeAdapter)node;
 
+        AttributeValueBox menuElement;
+        Status menuStatus;
+        if (!this.TryGenerateMenu(
+            () => new NodeContext(configNode, request.GetCallContext(), request.GetProtocol()),
+            SubscribeStatusErrorText, SubscribeErrorText, out menuElement, out menuStatus))
+        {
+            return CompleteSubscribe(menuStatus, callback, state);
+        }
+
         try
         {
-            // generate the menu
-            AttributeValueBox menuElement = this.GenerateMenu(new NodeContext(configNode, request.GetCallContext(), request.GetProtocol()));
             // The menu is generated only to collect its read info. The async result comes from the
             // handler, which performs the actual attribute read for the subscription.
             asyncResult = AttributeProviderHandler.BeginReadAttribute(
@@ -194,30 +170,12 @@
                 callback,
                 state);
         }
-        catch (StatusException sex)
-        {
-            // Failure results carry the default InformationModelStatus code with type Bad and the
-            // inner sex.Status. They are completed immediately so that EndSubscribe still returns
-            // a StatusEntry.
-            StatusEntry result = AttributeProviderHandler.CreateReadResult(
-                new Status(default(StatusCodes.InformationModelStatus), StatusType.Bad, sex.Status, false));
-            asyncResult = new AsyncResult<StatusEntry>(callback, state);
-            asyncResult.SetAsCompleted(result, null, true);
-
-            LogEntry le = new LogEntry("Status Exception generating User Interface Definition.", new List<string>() { "General", "Information Model" }, null, TraceEventType.Error);
-            le.ExtendedProperties.Add("Exception", sex);
-            base.Logger.Log(le);
-        }
         catch (Exception ex)
         {
-            StatusEntry result = AttributeProviderHandler.CreateReadResult(
-                new Status(default(StatusCodes.InformationModelStatus), StatusType.Bad, false));
-            asyncResult = new AsyncResult<StatusEntry>(callback, state);
-            asyncResult.SetAsCompleted(result, null, true);
-
-            LogEntry le = new LogEntry("Exception generating User Interface Definition.", new List<string>() { "General", "Information Model" }, null, TraceEventType.Error);
-            le.ExtendedProperties.Add("Exception", ex);
-            base.Logger.Log(le);
+            // The menu was generated, so this failure keeps the default InformationModelStatus
+            // code and is not reported as EmuGenerationError.
+            Status status = this.ReportFailure(default(StatusCodes.InformationModelStatus), ex, SubscribeStatusErrorText, SubscribeErrorText);
+            asyncResult = CompleteSubscribe(status, callback, state);
         }
 
         return asyncResult;
@@ -259,6 +217,32 @@
     #endregion
 
     #region Internal Methods
+
+    /// <summary>
+    /// Runs GenerateMenu for reads and subscriptions alike. Any exception is logged and becomes a
+    /// Bad EmuGenerationError status with a null menu. The context comes from a delegate so that
+    /// errors in creating it, such as a failed node cast, are reported in the same way.
+    /// </summary>
+    private bool TryGenerateMenu(
+        Func<NodeContext> createContext,
+        string statusErrorText,
+        string errorText,
+        out AttributeValueBox menuElement,
+        out Status status)
+    {
+        try
+        {
+            menuElement = this.GenerateMenu(createContext());
+            status = new Status();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            menuElement = null;
+            status = this.ReportFailure(StatusCodes.InformationModelStatus.EmuGenerationError, ex, statusErrorText, errorText);
+            return false;
+        }
+    }
 
     /// <summary>
     /// Builds the menu from the context's UidNode, not from the node that was read. The read info
@@ -273,7 +257,7 @@
         root.Add(parent);
 
         // The writer is cast to IUiElementUpdater. A writer without that interface throws
-        // InvalidCastException, which both callers catch and report as a Bad result.
+        // InvalidCastException, which TryGenerateMenu reports as a Bad status.
         IUiElementUpdater menuChoice = (IUiElementUpdater)this.menuStyleWriterFactory.GetMenuStyleWriter(ImsMenuStyle.Dialog);
         // info is passed by ref so the writer can fill or replace it. Whatever is left here
         // becomes the box's ReadInfo, which BeginSubscribe uses.
@@ -300,5 +284,37 @@
         return menuElement;
     }
 
+    /// <summary>
+    /// Logs the exception and returns the Bad status that describes it. The status of a
+    /// StatusException is kept as the inner status, so the caller can see the original cause.
+    /// </summary>
+    private Status ReportFailure(StatusCodes.InformationModelStatus code, Exception exception, string statusErrorText, string errorText)
+    {
+        StatusException statusException = exception as StatusException;
+        string text = statusException != null ? statusErrorText : errorText;
+
+        LogEntry le = new LogEntry(text, new List<string>() { "General", "Information Model" }, null, TraceEventType.Error);
+        le.ExtendedProperties.Add("Exception", exception);
+        base.Logger.Log(le);
+
+        if (statusException != null)
+        {
+            return new Status(code, StatusType.Bad, statusException.Status, false);
+        }
+
+        return new Status(code, StatusType.Bad, false);
+    }
+
+    /// <summary>
+    /// Wraps a failure status in an already completed result, so that EndSubscribe still returns a
+    /// StatusEntry.
+    /// </summary>
+    private static AsyncResult<StatusEntry> CompleteSubscribe(Status status, AsyncCallback callback, object state)
+    {
+        AsyncResult<StatusEntry> asyncResult = new AsyncResult<StatusEntry>(callback, state);
+        asyncResult.SetAsCompleted(AttributeProviderHandler.CreateReadResult(status), null, true);
+        return asyncResult;
+    }
+
     #endregion
 }
